In the diagnostics view, event lines are shortened to the topic plus FIRED or FINISHED, but handler lines still show the full namespace, the repeated topic and the "(… handler)" wording. That makes a busy trace hard to scan. Handler lines should read simply as type and method, such as OrderPresenter.ProcedureSetRetrieved. Lines that are not clearly handler lines should stay as they are.

The writer treats the two ends of an event well: once the "EventTopic " prefix is cut, a firing line gets " FIRED" and a completed one gets " FINISHED". A handler line is neither, so the prefix cut is the only shortening it gets here. The rest goes on as it came, and the useful part, which type and which method, sits at the far end of a long line.

From the words the broker uses, a handler line is probably a topic, "Firing -", a full type name and then the method in brackets followed by "handler". Take "EventTopic a.b Firing - Host.Presenters.OrderPresenter (Retrieved handler)". Today it comes out as "a.b Firing - Host.Presenters.OrderPresenter (Retrieved handler)". With the new step it becomes "OrderPresenter.Retrieved". The exact wording should still be checked against a live trace, including whether the topic part shares a line with the type. I therefore accept the text both with and without the part up to "Firing -", and trim whatever white space surrounds the type name.

The right spot is just after the prefix cut and before the suffixes are added, and only when the line is neither firing nor finished. That way FIRED and FINISHED lines cannot be touched by the new rule. I considered cutting at the last dot of the whole line, in the manner of the fixed-length cuts already used for the prefix, but that would mangle any ordinary message with a dot in it. A small private helper that first recognises the shape and otherwise hands the text back is safer. Dropping the topic loses little, since the FIRED line already carries it.

The risky inputs are the ones that merely resemble a handler line. "Retry later (no handler)" ends the right way, but its type part has no dot, so it stays whole. A constructed generic type such as "Host.Cache`1[System.String]" has dots inside its brackets, and cutting at the last one would leave "String]"; any type part with a space or an opening bracket is therefore left alone. A type without a namespace also keeps its long form, which costs some tidiness but never shows something wrong. An empty method name is refused too. A nested type keeps its outer name, so "Host.Outer+Inner" gives "Outer+Inner", which is still readable.

The writer is handed to a TextWriterTraceListener, and that use needs nothing new, because no signature changes; only the text reaching the model differs. A test with a recording model should pin the example above, the same line without the topic part, and a plain message that passes through unchanged. It should also cover the generic type, and check that a firing and a completed line still end in FIRED and FINISHED. Comparisons in the helper are ordinal, so the result does not hang on the culture of the machine.

@@ -90,6 +90,11 @@
                 value = value.Substring(11, value.Length - 11);
             }
 
+            if (!isEventFiring && !isEventFinished)
+            {
+                value = ShortenHandlerLine(value);
+            }
+
             if (isEventFiring) { value += " FIRED"; }
 
             if (isEventFinished) { value += " FINISHED"; }
@@ -122,6 +127,41 @@
             this.Write(value + Environment.NewLine);
         }
 
+        // Turns "a.b Firing - Host.Presenters.OrderPresenter (Retrieved handler)" into
+        // "OrderPresenter.Retrieved". The part up to "Firing -" may be absent. Text that does not
+        // have this shape is returned unchanged.
+        private static string ShortenHandlerLine(string value)
+        {
+            const string firingMark = " Firing -";
+            const string handlerEnd = " handler)";
+
+            int open = value.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open < 0 || !value.EndsWith(handlerEnd, StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            string typeName = value.Substring(0, open);
+            int mark = typeName.IndexOf(firingMark, StringComparison.Ordinal);
+            if (mark >= 0)
+            {
+                typeName = typeName.Substring(mark + firingMark.Length);
+            }
+            typeName = typeName.Trim();
+
+            int methodStart = open + 2;
+            int methodLength = value.Length - handlerEnd.Length - methodStart;
+            int lastDot = typeName.LastIndexOf('.');
+
+            // A space or bracket means plain text or a generic type; the last dot is no guide there.
+            if (methodLength <= 0 || lastDot < 0 || typeName.IndexOfAny(new char[] { ' ', '[' }) >= 0)
+            {
+                return value;
+            }
+
+            return typeName.Substring(lastDot + 1) + "." + value.Substring(methodStart, methodLength);
+        }
+
         private void AppendText(string value)
         {
             _model.AppendText(value);
